The cancer cell accepts any numbers it is given and quietly turns bad ones into strange game states. A negative attack heals the cell and a negative treatment hurts it. A cell can be spawned at a negative board point or with no hit points. A negative ice cap shows a negative counter. Very large hits, heals or ice amounts wrap around the int range, so a dead cell can come back at full health. Out-of-range arguments should fail at once with a message that names the cell, its role and the bad value. Legitimate extreme values should saturate instead of wrapping.

Every mutator on this cell trusts its arguments. `Injure` runs `this.hp -= atk`, `Treatment` runs `hp += value`, and `SetCancerCell` copies `pointIndex` and `hp` straight into state before it activates the object. `AddIceRound` adds `value` to `iceRoundValue` and only then reads the cap from `GameController.instance.GetCellSkill(0)`. The one guard on hp in the file is the upper cap of 99999999 in the `hp` setter. That cap is applied after the arithmetic has already happened in plain `int`.

That ordering is the first real defect. Take a cell that is already dead with hp -10 and is hit again by `int.MaxValue`, which is possible if some chained attack reaches it. The subtraction gives -2147483657, which wraps to 2147483639. The setter then caps that to 99999999, so the dead cell is revived at maximum health and `isDeath` flips back to false. `Treatment` has the mirror problem. At hp 99999999, a treatment of `int.MaxValue` sums to 2247483646, which wraps to -2047483650. That value is below the cap, so the setter keeps it, and a heal kills the cell.

The ice counter wraps the same way. With a counter of 2 and a cap of 3, adding `int.MaxValue` gives -2147483647 after wrapping. That hits the `< 0` branch, so the counter drops to 0 and the ice object hides, when the caller clearly meant to fill it. The cap itself is also unchecked. If `GetCellSkill(0)` returns -1, a counter of 0 plus 1 satisfies `>= maxIceRound`, becomes -1, and the label shows "-1". `tempBool` is false at that point, so the ice never appears and nothing says why.

The second kind of defect is sign. A negative `atk` passed to `Injure` raises hp while still playing the "Injure" animation. A negative `value` passed to `Treatment` lowers it. Neither is a legitimate use, because the class already has a separate method for each direction. A negative `pointIndex` in `SetCancerCell` is stored and later used by the game controller to look up a board point, so the failure would show up far from the cause. An `hp` of zero or less at spawn creates a cell that plays "Appear" while `isDeath` is already true. `SplitEnd` has the same issue: a non-positive `hpValue` leaves a visible cell that is dead but never played "Death".

For the sign and range problems I want the call to fail loudly at the point of misuse. So I am throwing `System.ArgumentOutOfRangeException` with the parameter name, the actual value, and a message that includes the object's `name`, its `role` and, where it is known, its `pointIndex`. In a scene with several cells of different roles, that is what a developer needs to find the offender. I write the type fully qualified, so the file needs no new `using`. I considered logging and then clamping or ignoring the value instead. That would let a mistaken sign or index keep the game running in a wrong state, which is exactly the silent behaviour I want to remove. For the ice cap, the bad value comes from configuration and not from an argument, so `System.InvalidOperationException` fits better there.

For the wrapping problems, an exception would be wrong. A huge hit or heal is legal, and the file already saturates at `hpMax`. The fix is to do the arithmetic in `long` and clamp before narrowing back to `int`. I am adding one private helper, `ApplyHpDelta(long)`, which both `Injure` and `Treatment` use. It clamps to `int.MinValue` below and `hpMax` above, then goes through the `hp` setter so the label still refreshes. The lower bound stays at `int.MinValue` because the existing comment on `hpMax` deliberately allows hp to go below zero, and I keep that. I am extending that comment to say the hit and heal paths no longer wrap.

In `AddIceRound`, I move the cap read ahead of any change to the counter and validate the cap there. A bad cap then throws and leaves `iceRoundValue` exactly as it was. Previously the increment had already been applied before the cap was even looked at. The sum is taken in `long`, and each branch assigns `iceRoundValue` explicitly. With a cap of 3 and a counter of 2, adding 5 still gives 3 and adding -5 to 3 still gives 0, so the example in the existing comment stays true. I am rewording that comment to mention the new order and the 64-bit sum. A cap of exactly 0 stays legal: everything clamps to 0 and the ice stays hidden, which is what it does today.

In `SetCancerCell`, both checks run before the first assignment. A rejected spawn therefore leaves the old `pointIndex`, hp, ice state and active flag untouched and does not play "Appear". `CancerCellDefense` calls `base.SetCancerCell` and `base.AddIceRound`, so it inherits the checks. Its own `Injure` override probably calls the base as well. It still has to be checked that it never reduces `atk` below zero before doing so, since that would now throw where it used to heal.

`SplitEnd` needs care because `Split` sets the animator's "Idle" bool and `SplitEnd` is what clears it. If I threw before clearing it, a bad `hpValue` would leave the animator stuck in the split state on top of the error. So I clear the bool first, then validate, then assign hp. The comment in `Split` says the bool stays set "until SplitEnd clears it and applies the new hit points". That is no longer exactly true when the value is rejected, so I am reworking it to say the bool is always cleared and the hit points are applied only when they are above zero.

Callers that pass sensible values see no difference. `GameController.CreateCancerCell` passes a board index and a spawn hp to `SetCancerCell`. `TreatmentEffectCtrl` passes its treatment amount to `Treatment`. `GameController` passes a computed `atk` to `Injure`. All of these should be non-negative in normal play, and the positive-hp requirement for spawning only rejects a cell that would be born dead. `SetCancerCellHp` stays unchecked on purpose: it is the direct way to set the current value, and zero or below is a legitimate state for it. The `isDeath` check that the achievement code reads is unchanged.

Tests should pin several things down. `Injure` with -5 on a cell at hp 10 throws, and hp stays 10. `Treatment` with -1 throws. `Injure` with `int.MaxValue` on a cell at hp -10 leaves hp at `int.MinValue` and `isDeath` true. `Treatment` with `int.MaxValue` at hp 99999999 leaves hp at 99999999. `AddIceRound(int.MaxValue)` with a cap of 3 gives 3. A cap of -1 throws and leaves the counter unchanged. `SetCancerCell` with index -1, or with hp 0, throws and does not activate the object. `SplitEnd(0)` throws but still clears the "Idle" bool.

The messages include `role`, which prints as Normal, Treatment or Defense. They also include `name`, the GameObject name, which is usually enough to find the cell in the hierarchy. I do not put `pointIndex` into the `SetCancerCell` index message, because that message is about the index itself and the value is already carried by the exception's actual-value field.

@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// The hp setter applies this upper cap only, so there is no lower cap and hp can drop below
-    /// zero.
+    /// zero. Injure and Treatment work out the new value in 64 bits first, so a very large hit or
+    /// heal stops at int.MinValue or at this cap instead of wrapping around.
     /// </summary>
     const int hpMax = 99999999;
     public eCancerCell role;
@@ -36,6 +37,13 @@
     /// <param name="pointIndex"></param>
     public virtual void SetCancerCell(int pointIndex, int hp)
     {
+        // Both checks run before any state changes, so a rejected spawn leaves the cell as it was.
+        if (pointIndex < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(pointIndex), pointIndex,
+                $"Cancer cell '{name}' ({role}) needs a point index of 0 or more.");
+        if (hp <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(hp), hp,
+                $"Cancer cell '{name}' ({role}) at point {pointIndex} must spawn with hp above 0.");
         this.pointIndex = pointIndex;
         this.hp = hp;
         iceRoundValue = 0;
@@ -55,13 +63,19 @@
     }
     public virtual void AddIceRound(int value)
     {
-        this.iceRoundValue += value;
-        // The counter is clamped between zero and the cap from GetCellSkill(0). With a cap of 3
-        // and a counter of 2, adding 5 gives 3, and adding -5 to 3 gives 0, which hides the ice
-        // object.
+        // The cap from GetCellSkill(0) is checked before the counter changes, so a bad cap leaves
+        // the counter as it was.
         int maxIceRound = GameController.instance.GetCellSkill(0);
-        if (iceRoundValue >= maxIceRound) iceRoundValue = maxIceRound;
-        else if (iceRoundValue < 0) iceRoundValue = 0;
+        if (maxIceRound < 0)
+            throw new System.InvalidOperationException(
+                $"GetCellSkill(0) returned {maxIceRound} as the ice round cap for cancer cell '{name}' ({role}); the cap must be 0 or more.");
+        // The counter is clamped between zero and the cap. With a cap of 3 and a counter of 2,
+        // adding 5 gives 3, and adding -5 to 3 gives 0, which hides the ice object. The sum is
+        // worked out in 64 bits so a huge value cannot wrap around past the clamp.
+        long nextIceRound = (long)iceRoundValue + value;
+        if (nextIceRound >= maxIceRound) iceRoundValue = maxIceRound;
+        else if (nextIceRound < 0) iceRoundValue = 0;
+        else iceRoundValue = (int)nextIceRound;
         iceText.text = iceRoundValue.ToString();
         bool tempBool = iceRoundValue > 0;
         // The ice object is toggled only when the counter moves between zero and a positive value.
@@ -73,7 +87,10 @@
     }
     public void Treatment(int value)
     {
-        hp += value;
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                $"Treatment on cancer cell '{name}' ({role}) at point {pointIndex} must not be negative; use Injure to lower hp.");
+        ApplyHpDelta(value);
     }
     public bool isIceEnable { get; private set; }
     private int iceRoundValue;
@@ -91,11 +108,25 @@
         }
     }
     /// <summary>
+    /// Adds delta to hp in 64 bits and clamps the result between int.MinValue and hpMax before
+    /// storing it, so large hits or heals saturate instead of wrapping around.
+    /// </summary>
+    private void ApplyHpDelta(long delta)
+    {
+        long next = (long)_hp + delta;
+        if (next > hpMax) next = hpMax;
+        else if (next < int.MinValue) next = int.MinValue;
+        hp = (int)next;
+    }
+    /// <summary>
     /// 被攻擊事件
     /// </summary>
     public virtual void Injure(CellAttributes cellAttributes, int atk)
     {
-        this.hp -= atk;
+        if (atk < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(atk), atk,
+                $"Cancer cell '{name}' ({role}) at point {pointIndex} cannot be injured by a negative attack; use Treatment to raise hp.");
+        ApplyHpDelta(-(long)atk);
         anim.Play("Injure");
     }
     public void Idle()
@@ -104,15 +135,18 @@
     }
     public void Split()
     {
-        // The Idle bool stays set from Split until SplitEnd clears it and applies the new hit
-        // points.
+        // The Idle bool stays set from Split until SplitEnd clears it. SplitEnd always clears it,
+        // then applies the new hit points only when they are above zero.
         anim.SetBool("Idle", true);
         anim.Play("Split");
     }
     public void SplitEnd(int hpValue)
     {
+        anim.SetBool("Idle", false);
+        if (hpValue <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(hpValue), hpValue,
+                $"Cancer cell '{name}' ({role}) at point {pointIndex} must keep hp above 0 after a split.");
         hp = hpValue;
-        anim.SetBool("Idle", false);
     }
     public void Death()
     {
